Emails about a ticket being opened do not tell every recipient the same thing. A subscriber who reads plain text gets only the cancel footer when a custom template is used, and the built-in text shows a reason heading with no reason under it. The requester's templated email also lacks the act's attachments and the message id header that the built-in version has. Subscribers should get the full text in plain text too, and the requester the same attachments and header either way. HTML content, subjects and the main solvers' email should stay as they are.

Three emails announce that a ticket is open: one to the requester with opted-in participants, one to each subscriber, and one to the main solvers. Each can come from a custom template or from built-in localized text, and each is put together by hand. Looking at them side by side, I find that they have drifted apart, and in two of them the drift costs the recipient information.

The clearest case is the subscriber email with a custom template. `CustomNotification` hands back `plainTextMessage`, but the code never sends it. It sets `subscribe` to an empty string, appends two newlines and the formatted `SubscribeWhyAmIGettingThis` footer, and passes `subscribe` to `AddContentToEmail`. The template's plain text is computed and dropped, while the HTML part keeps the template content and merely gains a footer.

A small example makes it concrete. Suppose the template yields the plain text "Ticket 42 is open" and the footer formats to "Cancel here". Today the plain-text part is "\n\nCancel here", with no mention of the ticket. With the new lines the footer is appended to `plainTextMessage` itself, so the part becomes "Ticket 42 is open\n\nCancel here". The HTML part of that same email is built exactly as before.

The subscriber's built-in text has a quieter version of the same fault. It formats `BrBrReasonColonBrBrBr` with the message as an argument. That resource is the one the HTML code uses as a bare heading with no argument, and its name has no Param, whereas the requester's plain text uses `BrBrReasonColonBrParamBrBr`. The first almost certainly has no placeholder, though its value lives in the resource file and should be checked there. `string.Format` ignores surplus arguments, so nothing fails and the reason simply vanishes.

Take the message "Part is out of stock". Today the subscriber's plain text is the opening line, a reason heading, and then the ticket table directly. Under the new lines the heading comes from the resource with the parameter, so "Part is out of stock" stands under it, followed by a line break, the table and the cancel footer. That is the order the requester and the main solvers already get in their plain text.

The requester's template branch loses something different. It calls only `AddContentToEmail`, while the built-in branch also calls `SetAttachments` and `AddXMimerexMessageIdHeader`. So whether the requester receives the files attached to the act depends on whether somebody has configured a template, which has nothing to do with attachments. The missing header probably also matters to whatever handles incoming mail, though that code would have to be checked.

I could fix each spot in place: change one variable, swap one resource name, add two calls. That would be the smallest change, but it leaves three copies of the same layout free to drift again, and this drift is precisely how the faults stayed unnoticed. The built-in plain text is always heading, reason, table and footer, and the built-in HTML is always head, heading, reason, table and closing. One builder for each format, and one finishing step for attachments, body and header, expresses that directly.

The differences between the recipients are real, so I keep them as arguments and do not smooth them over. The subscriber's plain-text table uses the section's user fields while its HTML table uses `TicketField.AllFields`, and I leave that alone. The subscriber's HTML ends with a rule, an italic footer and only the body and html closings, whereas the other two end with the table closing as well. So the builder takes the whole ending as text, and the common ending sits in a constant.

The HTML must come out identical. The builder starts from `GetClearHtmlHead`, adds the friendly heading and the reason span, calls `InsertHtmlIncludingPictures` with the HTML and plain messages in the present order, then appends table and ending, and finally turns every CRLF into a break. The one difference is that the ticket table is rendered before the message is inserted, because it arrives as an argument. The table call does not take the picture list, so the order should not matter.

Subjects keep their present limit. Both template branches and the main solvers' text assign the subject and then cut it to `MessageLengthLimit` characters when it is longer. I move that pair of steps into one method that still assigns first and reads the length back from the mail message, so whatever the mail library does to an assigned value still applies. If the limit were 5, "abcdef" would become "abcde" and "abcde" would stay whole, as now.

For the finishing step I follow the order the built-in requester branch uses: attachments, then content, then header. In the template branch the satisfaction pictures are still added to `Resources` afterwards, under the same condition of a non-empty HTML body and `containsSatisfaction`. Attachments cannot be doubled there, since `CustomNotification` is not given the mail message and so has no chance to attach anything to it. The step takes the message by `ref` because the content and header helpers do.

The main solvers' built-in email does not call `SetAttachments` today. I use the shared builders for its text but leave its last two calls alone, so it gains no attachments. That may be deliberate, and nothing in this method says otherwise, so changing it belongs to a separate decision. A null message also behaves as before there and for the requester, because `string.Format` renders null as empty text. A subscriber with a null message gets the heading with nothing below it.

Callers need no change. `NotifySubscribersOnTicketOpen` and `NotifyMainSolversOnTicketOpen` are called from the part that handles user openings, and both keep their signatures. What those callers will notice is only in the mail itself: longer plain text for subscribers, and on templated requester mail the act's attachments and the message id header. Participants added to the requester's message receive the same, since it is one mail.

Tests should pin the subscriber's plain text in both branches: it contains the template text or the reason, and the cancel link comes last. For the requester, a templated mail should carry the act's attachments and the header, with the feedback pictures still present when the template asks for them. I would also compare the built-in HTML of all three mails against fixed expected strings with simple helper stubs, because identical HTML is the promise most easily broken by a shared builder. A subject one character over the limit completes the set.

@@ -5,7 +5,9 @@
  * it builds a localized email for the requester and opted-in participants, sends it, and then
  * calls NotifySubscribersOnTicketOpen, which repeats the pattern for each subscriber. Each message
  * body comes either from a custom template via CustomNotification or from built-in localized text,
- * rendered as plain text and HTML. NotifyUserOnMessageRejected replies to a sender who may not use
+ * rendered as plain text and HTML. The built-in ticket opening texts share one layout, so the
+ * plain-text part states the same reason as the HTML part. NotifyUserOnMessageRejected replies to
+ * a sender who may not use
  * the section, quotes their message and marks the reply as automatic.
  */
 using Rebex.Mail;
@@ -122,22 +124,17 @@
                             requesterIanaTimeZone, satisfactionFeedbackPicture.ContentId.Id,
                             satisfactionNeutralFeedbackPicture.ContentId.Id, processFeedback: true))
                     {
-                        mailMessage.Subject = subject;
-                        // Subjects longer than MessageLengthLimit are cut to exactly that many
-                        // characters, so a subject one character over the limit loses its last
-                        // character.
-                        mailMessage.Subject = mailMessage.Subject.Length > MessageLengthLimit
-                            ? mailMessage.Subject.Remove(MessageLengthLimit) : mailMessage.Subject;
+                        SetTicketOpenSubject(mailMessage, subject);
 
                         // Embedded pictures are extracted before the closing HTML is appended, and
                         // the rewritten HTML replaces the original.
                         htmlEmailMessage = helper.EncodeEmbeddedPictures(ref htmlEmailMessage, ref attachments);
                         htmlEmailMessage += helper.GetHtmlEnd();
-                        helper.AddContentToEmail(ref mailMessage, plainTextMessage, htmlEmailMessage, attachments);
+                        // Finished like the built-in text below, so a template does not decide
+                        // whether the requester gets the act's attachments.
+                        FinishTicketOpenEmail(ref mailMessage, actId, plainTextMessage, htmlEmailMessage, attachments);
                         // The pictures are added only with a non-empty HTML body, since only HTML
-                        // can reference them by content id. In this branch the act's attachments
-                        // and the X-Mimerex message id header are not added, unlike the fallback
-                        // branch.
+                        // can reference them by content id.
                         if (!string.IsNullOrEmpty(htmlEmailMessage) && containsSatisfaction)
                         {
                             mailMessage.Resources.Add(satisfactionFeedbackPicture);
@@ -152,37 +149,18 @@
                         var ticketUrlText = ticketRequesterUrlService.GetTicketUrlTextForRequesterNotification(ticket.iHdTicketId);
                         mailMessage.Subject = CropAndAddTag(ticket.sHdTicket, ticket.sHdTicketMessageTag);
 
-                        plainTextMessage = Resources.Localization.YourRequestWasOpenDot;
-                        // string.Format renders a null message as empty text, so the plain body
-                        // still gets the reason heading.
-                        plainTextMessage += string.Format(Resources.Localization.BrBrReasonColonBrParamBrBr, message);
-                        plainTextMessage += Environment.NewLine;
-                        // The plain-text table shows only the fields the section lists for users.
-                        plainTextMessage += helper.GetTicketTable(ticketNotificationModel, helper.GetTicketFields(section.sHdSectionUserShowFields), requesterIanaTimeZone, requesterCultureInfo.DateTimeFormat);
-                        plainTextMessage += ticketUrlText;
-
-                        htmlEmailMessage = helper.GetClearHtmlHead();
-                        htmlEmailMessage += helper.GetHtmlFriendly(Resources.Localization.YourRequestWasOpenDot);
-
-                        const string htmlReason = "<span class=\"title_font\">";
-                        // The HTML reason heading takes no parameter; the reason itself is
-                        // inserted by InsertHtmlIncludingPictures, which receives both the HTML
-                        // and the plain message.
-                        htmlEmailMessage += htmlReason + helper.GetHtmlFriendly(Resources.Localization.BrBrReasonColonBrBrBr) + "</span>";
-
-                        htmlEmailMessage = helper.InsertHtmlIncludingPictures(htmlEmailMessage, htmlMessage, message, actId, ref attachments);
-                        htmlEmailMessage += helper.GetHtmlTicketTable(ticketNotificationModel, helper.GetTicketFields(section.sHdSectionUserShowFields),
+                        // Both tables show only the fields the section lists for users.
+                        var ticketTable = helper.GetTicketTable(ticketNotificationModel, helper.GetTicketFields(section.sHdSectionUserShowFields),
+                            requesterIanaTimeZone, requesterCultureInfo.DateTimeFormat);
+                        var htmlTicketTable = helper.GetHtmlTicketTable(ticketNotificationModel, helper.GetTicketFields(section.sHdSectionUserShowFields),
                             requesterIanaTimeZone, requesterCultureInfo.DateTimeFormat, false, ticketUrl);
-                        // Appends closing markup for the table, body and html elements after the
-                        // ticket table.
-                        htmlEmailMessage += "<br /><br /></td></tr></table></body></html>";
-                        // Runs last so every CRLF in the assembled document, including inserted
-                        // content, becomes an HTML line break.
-                        htmlEmailMessage = htmlEmailMessage.Replace("\r\n", "<br />");
-
-                        helper.SetAttachments(mailMessage, actId);
-                        helper.AddContentToEmail(ref mailMessage, plainTextMessage, htmlEmailMessage, attachments);
-                        helper.AddXMimerexMessageIdHeader(ref mailMessage);
+
+                        plainTextMessage = BuildTicketOpenPlainText(Resources.Localization.YourRequestWasOpenDot, message,
+                            ticketTable, ticketUrlText);
+                        htmlEmailMessage = BuildTicketOpenHtml(Resources.Localization.YourRequestWasOpenDot, message, htmlMessage,
+                            actId, htmlTicketTable, TicketOpenHtmlClosing, ref attachments);
+
+                        FinishTicketOpenEmail(ref mailMessage, actId, plainTextMessage, htmlEmailMessage, attachments);
                     }
 
                     // Add would throw on a duplicate key; the ContainsKey check in the condition
@@ -201,7 +179,8 @@
     /// <summary>
     /// Notifies every subscriber of the act, each with a separately localized message; it also runs
     /// as the final step of NotifyOnTicketSolverOpen. The Teams notice is sent before the SMTP
-    /// check, so it goes out even when email is off.
+    /// check, so it goes out even when email is off. The plain-text and the HTML part both carry
+    /// the template text or the reason for opening, and both end with a cancel link.
     /// </summary>
     public void NotifySubscribersOnTicketOpen(int actId, string message, string htmlMessage)
     {
@@ -239,7 +218,6 @@
                     mailMessage.To.Add(personMailAddress);
 
                     string plainTextMessage;
-                    string subscribe = "";
                     // The link built with false is placed in the HTML footer, and the one with the
                     // default argument in the plain-text footer.
                     string cancelFromAct = helper.CreateCancelNotificationsLink(subscriber.iPersonId, ticket.iHdTicketId, false);
@@ -254,13 +232,10 @@
                             out var htmlEmailMessage, out _, out _,
                             ianaTimeZone, null, null, processFeedback: true))
                     {
-                        mailMessage.Subject = subject;
-                        mailMessage.Subject = mailMessage.Subject.Length > MessageLengthLimit
-                            ? mailMessage.Subject.Remove(MessageLengthLimit) : mailMessage.Subject;
-                        // The plain-text part sent at the end is subscribe, not plainTextMessage,
-                        // so in this branch it holds the footer with the plain-text cancel link.
-                        subscribe = "";
-                        subscribe += "\n\n" + string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromUser);
+                        SetTicketOpenSubject(mailMessage, subject);
+                        // The template's plain text comes first, then the footer with the
+                        // plain-text cancel link.
+                        plainTextMessage += "\n\n" + string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromUser);
 
                         // Constructing HTML version
                         htmlEmailMessage += "<br /><hr noshade class=\"quoted_message_line\"><i>" + string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromAct) + "</i>";
@@ -271,39 +246,27 @@
                     {
                         mailMessage.Subject = CropAndAddTag(ticket.sHdTicket, ticket.sHdTicketMessageTag);
 
-                        // In the fallback branch the whole plain-text body is built in subscribe:
-                        // the heading with the ticket tag, the reason, the table and the footer.
-                        subscribe = string.Format(Resources.Localization.SubscribeTicketWasOpened, ticket.sHdTicketMessageTag);
-                        subscribe += string.Format(Resources.Localization.BrBrReasonColonBrBrBr, message ?? "");
+                        var heading = string.Format(Resources.Localization.SubscribeTicketWasOpened, ticket.sHdTicketMessageTag);
                         // The plain-text table uses the section's user fields, while the HTML
-                        // table below uses all fields.
-                        subscribe += helper.GetTicketTable(ticketNotificationModel, helper.GetTicketFields(section.sHdSectionUserShowFields), ianaTimeZone, 
-                            cultureInfo.DateTimeFormat);
-                        subscribe += string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromUser);
-
-                        htmlEmailMessage = helper.GetClearHtmlHead();
-                        htmlEmailMessage += helper.GetHtmlFriendly(string.Format(Resources.Localization.SubscribeTicketWasOpened, ticket.sHdTicketMessageTag));
-
-                        const string htmlReason = "<span class=\"title_font\">";
-                        htmlEmailMessage += htmlReason + helper.GetHtmlFriendly(Resources.Localization.BrBrReasonColonBrBrBr) + "</span>";
-                        htmlEmailMessage = helper.InsertHtmlIncludingPictures(htmlEmailMessage, htmlMessage, message, actId, ref attachments);
-                        htmlEmailMessage += helper.GetHtmlTicketTable(ticketNotificationModel, TicketField.AllFields, ianaTimeZone, cultureInfo.DateTimeFormat);
-
-                        htmlEmailMessage += "<br /><hr noshade class=\"quoted_message_line\"><i>";
-                        htmlEmailMessage += string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromAct);
+                        // table uses all fields.
+                        var ticketTable = helper.GetTicketTable(ticketNotificationModel, helper.GetTicketFields(section.sHdSectionUserShowFields),
+                            ianaTimeZone, cultureInfo.DateTimeFormat);
+                        var htmlTicketTable = helper.GetHtmlTicketTable(ticketNotificationModel, TicketField.AllFields,
+                            ianaTimeZone, cultureInfo.DateTimeFormat);
                         // Only body and html are closed here, unlike the requester and solver
                         // messages.
-                        htmlEmailMessage += "</i></body></html>";
-
-                        // Converts every CRLF in the assembled HTML into a line break.
-                        htmlEmailMessage = htmlEmailMessage.Replace("\r\n", "<br />");
+                        var htmlClosing = "<br /><hr noshade class=\"quoted_message_line\"><i>"
+                            + string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromAct)
+                            + "</i></body></html>";
+
+                        plainTextMessage = BuildTicketOpenPlainText(heading, message, ticketTable,
+                            string.Format(Resources.Localization.SubscribeWhyAmIGettingThis, cancelFromUser));
+                        htmlEmailMessage = BuildTicketOpenHtml(heading, message, htmlMessage, actId,
+                            htmlTicketTable, htmlClosing, ref attachments);
                     }
 
-                    // Applied in both branches: the act's attachments, the body content with
-                    // collected pictures, and the message id header.
-                    helper.SetAttachments(mailMessage, actId);
-                    helper.AddContentToEmail(ref mailMessage, subscribe, htmlEmailMessage, attachments);
-                    helper.AddXMimerexMessageIdHeader(ref mailMessage);
+                    // Applied in both branches.
+                    FinishTicketOpenEmail(ref mailMessage, actId, plainTextMessage, htmlEmailMessage, attachments);
                     // Safe to Add because the address was checked as not yet present in the
                     // condition above.
                     toSubscribers.Add(personMailAddress.Address, mailMessage);
@@ -312,6 +275,68 @@
         }
 
         helper.SendEmails(toSubscribers);
+    }
+
+    // Ends the built-in HTML of the requester and main solver messages: closes the table, body and
+    // html elements after the ticket table.
+    private const string TicketOpenHtmlClosing = "<br /><br /></td></tr></table></body></html>";
+
+    // Subjects longer than MessageLengthLimit are cut to exactly that many characters, so a subject
+    // one character over the limit loses its last character.
+    private void SetTicketOpenSubject(MailMessage mailMessage, string subject)
+    {
+        mailMessage.Subject = subject;
+        if (mailMessage.Subject.Length > MessageLengthLimit)
+            mailMessage.Subject = mailMessage.Subject.Remove(MessageLengthLimit);
+    }
+
+    /// <summary>
+    /// Built-in plain text of a ticket opening message: the heading, the reason, the ticket table
+    /// and the footer, which is a ticket link or the subscriber's cancel text.
+    /// </summary>
+    private static string BuildTicketOpenPlainText(string heading, string message, string ticketTable, string footer)
+    {
+        var plainText = heading;
+        // string.Format renders a null message as empty text, so the body still gets the reason
+        // heading.
+        plainText += string.Format(Resources.Localization.BrBrReasonColonBrParamBrBr, message);
+        plainText += Environment.NewLine;
+        plainText += ticketTable;
+        plainText += footer;
+        return plainText;
+    }
+
+    /// <summary>
+    /// Built-in HTML of a ticket opening message, in the same order as the plain text. The closing
+    /// HTML must end the document; pictures found in the message are added to attachments.
+    /// </summary>
+    private string BuildTicketOpenHtml(string heading, string message, string htmlMessage, int actId,
+        string htmlTicketTable, string closingHtml, ref List<Common.Model.Attachment> attachments)
+    {
+        var html = helper.GetClearHtmlHead();
+        html += helper.GetHtmlFriendly(heading);
+
+        // The HTML reason heading takes no parameter; the reason itself is inserted by
+        // InsertHtmlIncludingPictures, which receives both the HTML and the plain message.
+        html += "<span class=\"title_font\">" + helper.GetHtmlFriendly(Resources.Localization.BrBrReasonColonBrBrBr) + "</span>";
+        html = helper.InsertHtmlIncludingPictures(html, htmlMessage, message, actId, ref attachments);
+
+        html += htmlTicketTable;
+        html += closingHtml;
+        // Runs last so every CRLF in the assembled document, including inserted content, becomes an
+        // HTML line break.
+        return html.Replace("\r\n", "<br />");
+    }
+
+    // Adds what every requester and subscriber message needs, whether its text comes from a template
+    // or not: the act's attachments, both bodies with the collected pictures, and the message id
+    // header.
+    private void FinishTicketOpenEmail(ref MailMessage mailMessage, int actId, string plainText, string html,
+        List<Common.Model.Attachment> attachments)
+    {
+        helper.SetAttachments(mailMessage, actId);
+        helper.AddContentToEmail(ref mailMessage, plainText, html, attachments);
+        helper.AddXMimerexMessageIdHeader(ref mailMessage);
     }
 
     // Replace each mention anchor with a clean <a href="mailto:EMAIL">TEXT</a> so the recipient
@@ -382,27 +407,15 @@
                         string htmlTicketTable = helper.GetHtmlTicketTable(ticketNotificationModel, TicketField.AllFields, ianaTimeZone,
                             cultureInfo.DateTimeFormat, !containsEmail);
 
-                        mailMessage.Subject = string.Format(Resources.Localization.ParamParam, ticket.sHdTicketMessageTag, ticket.sHdTicket);
-                        // Truncated to MessageLengthLimit characters, as for the other subjects.
-                        mailMessage.Subject = mailMessage.Subject.Length > MessageLengthLimit ? mailMessage.Subject.Remove(MessageLengthLimit) : mailMessage.Subject;
-
-                        var plainTextMessage = Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice;
-                        plainTextMessage += string.Format(Resources.Localization.BrBrReasonColonBrParamBrBr, message);
-                        plainTextMessage += Environment.NewLine;
-                        plainTextMessage += ticketTable;
-                        plainTextMessage += helper.GetTicketUrl(ticket.iHdTicketId);
-
-                        var htmlEmailMessage = helper.GetClearHtmlHead();
-                        htmlEmailMessage += helper.GetHtmlFriendly(Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice);
-
-                        const string htmlReason = "<span class=\"title_font\">";
-                        htmlEmailMessage += htmlReason + helper.GetHtmlFriendly(Resources.Localization.BrBrReasonColonBrBrBr) + "</span>";
-
-                        htmlEmailMessage = helper.InsertHtmlIncludingPictures(htmlEmailMessage, htmlMessage, message, act.iActId, ref attachments);
-                        htmlEmailMessage += htmlTicketTable;
-                        htmlEmailMessage += "<br /><br /></td></tr></table></body></html>";
-                        // Converts CRLF to HTML breaks across the whole assembled body.
-                        htmlEmailMessage = htmlEmailMessage.Replace("\r\n", "<br />");
+                        SetTicketOpenSubject(mailMessage,
+                            string.Format(Resources.Localization.ParamParam, ticket.sHdTicketMessageTag, ticket.sHdTicket));
+
+                        var plainTextMessage = BuildTicketOpenPlainText(Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice,
+                            message, ticketTable, helper.GetTicketUrl(ticket.iHdTicketId));
+                        var htmlEmailMessage = BuildTicketOpenHtml(Resources.Localization.TheRequestWasOpenedSolverIsOutOfOffice,
+                            message, htmlMessage, act.iActId, htmlTicketTable, TicketOpenHtmlClosing, ref attachments);
+
+                        // The act's attachments are not added to this message.
 
                         helper.AddContentToEmail(ref mailMessage, plainTextMessage, htmlEmailMessage, attachments);
                         helper.AddXMimerexMessageIdHeader(ref mailMessage);
